The app is meant to run with en-US formatting so that decimals always use a point, but this is not dependable. The setting comes so late that other components can start up under the user's regional format. It only covers threads that have no culture of their own, so the main thread can miss it. It also picks up personal changes to the en-US format, such as a comma as decimal symbol. Number text must read and write the same on every machine, main thread included, before any component's Start runs in the scene.

The culture is fixed inside Start, right after the fullscreen check. It builds a CultureInfo for en-US and assigns it to DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. The trailing comment says why: the decimal point. The intention is right, but I see three ways in which number text can still follow the user's machine. All three concern when and how this one setting is applied, so I treat them as one problem.

The first is timing. Unity gives no order between the Start methods of different components unless one is configured, so any component that happens to start before this one formats and parses with the user's regional settings. A scene set up in the program puts Startup alongside ProjectManager, LocalGallery, MenuHandler and others, and some of those probably do work in their own Start. For objects loaded together, Unity finishes every Awake before it calls the first Start. Moving the culture into Awake therefore closes the gap for all of them, without touching project settings.

The second is reach. The two DefaultThread properties are only a fallback for threads that have no culture of their own. If the main thread has already been given one, by the runtime or by a plugin, the assignment leaves it alone, and the main thread is where almost all component code runs. Whether that happens depends on the runtime, and I do not want correctness to rest on it. Awake runs on the main thread, so setting CurrentCulture and CurrentUICulture there covers it directly. The defaults stay, because worker threads started later still need them.

The third is the constructor. The one-argument form of CultureInfo accepts the user's overrides when the named culture is also the one selected in the operating system. Someone on en-US who changed the decimal symbol to a comma can get that comma back from an object that is supposed to guarantee a point. Passing false for useUserOverride gives the stock en-US data. I considered CultureInfo.GetCultureInfo, which ignores overrides too, but it returns a read-only instance. Today's object is writable, and I see no reason to break code that might adjust its number format.

Take a main thread that already carries de-DE. Under the present lines 1.5f.ToString() gives "1,5" even after Start has finished, and float.Parse("1.5") gives 15, because the point counts as a group separator there. With the new lines the same calls give "1.5" and 1.5 as soon as Awake has run. Now take a user on en-US with a comma as decimal symbol, on a runtime that honours overrides: the present object can format 1.5f as "1,5", while the new one gives "1.5".

I also weighed a high execution priority for the whole class, or a static hook that runs before the scene loads. The priority would pull the rest of Start forward as well, which nobody needs, and the hook would act even in scenes without this component. The price of Awake is a remaining limit: another component's Awake in the same scene can still run first. I state that in the comment so that nobody relies on more. A thread that sets its own culture also keeps it, as it does now. The header comment places the culture work on the first frame, so it has to be corrected too.

A play mode test should set CultureInfo.CurrentCulture to de-DE, add the component to an object, and check immediately, before any frame passes, that 1.5f.ToString() is "1.5" and that float.Parse("1.5") is 1.5. A second check should start a new thread and expect the same text from it. The test should restore the previous cultures, including both defaults, because they outlive the object. It should also destroy the object before Start runs, unless it supplies what Start needs.

@@ -1,9 +1,12 @@
 /*
- * Sets up the app on its first frame. It leaves fullscreen, fixes the culture to en-US, turns on
- * vsync and turns off automatic physics stepping. It logs build, clock, path and quality details,
- * then starts the drag-and-drop handler, and on frame three logs the garbage collector mode.
+ * Sets up the app in two steps. On Awake it fixes the culture to en-US, for the main thread and for
+ * new threads, so that it is in place before any Start in the scene. On its first frame it leaves
+ * fullscreen, turns on vsync and turns off automatic physics stepping. It logs build, clock, path
+ * and quality details, then starts the drag-and-drop handler, and on frame three logs the garbage
+ * collector mode.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class Startup : MonoBehaviour
@@ -12,14 +15,17 @@
     public const string versionDateString = "2025-06-06";
     public FileDragAndDrop fileDragAndDrop;
 
+    // Unity runs every Awake of a loaded scene before the first Start, so all Start methods
+    // already see the fixed culture. The Awake of another component may still run earlier.
+    void Awake()
+    {
+        ApplyCulture();
+    }
+
     // Use this for initialization
     void Start()
     {
         if (Screen.fullScreen) Screen.fullScreen = false;
-
-        System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
-        System.Globalization.CultureInfo.DefaultThreadCurrentCulture = culture; //For decimal point.
-        System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = culture;
 
         UnityEngine.Debug.Log("Company: " + Application.companyName);
         UnityEngine.Debug.Log("Product: " + Application.productName);
@@ -51,6 +57,20 @@
         }
     }
 
+    private void ApplyCulture()
+    {
+        // false ignores the user's own changes to en-US, such as a comma as decimal symbol.
+        CultureInfo culture = new CultureInfo("en-US", false); //For decimal point.
+
+        // The defaults only reach threads that have no culture of their own.
+        CultureInfo.DefaultThreadCurrentCulture = culture;
+        CultureInfo.DefaultThreadCurrentUICulture = culture;
+
+        // The main thread may already have one, so set it directly.
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentUICulture = culture;
+    }
+
     private void LogQualityLevel()
     {
         int quality = QualitySettings.GetQualityLevel();
